Only the first finger on the screen ever reaches a registered region. While one thumb rests on the screen, a second finger can tap any button and nothing happens, and asking for the second touch returns an empty one. Every finger up to the configured number of touches should be routed by the same rules as the first. No region should run more than once per frame, and callbacks need a way to tell which finger they are running for. The reported starting region should belong to that finger, or be -1 if its start was missed. Touch gizmos should mark every tracked finger. Mouse handling stays as it is.

The touch branch of FrameUpdate reads Input.GetTouch(0) into touches[0] and then makes every decision from that one entry: the phase test, the Contains test and the origin. Init sizes touches by touchesToGet, so the class already has room for more than one finger, but nothing ever fills the other slots. The comment on the array says as much. A caller that asks GetTouch for index 1 therefore gets a default Touch even with two fingers down.

The consequence is worse than a missing value. Take region 0 at Rect(0, 0, 100, 100) accepting EndedOnly and region 1 at Rect(200, 0, 100, 100) accepting BeganOnly. Finger A rests at (50, 50) and finger B goes down at (250, 50). The present loop tests only A: region 0 contains it, but the phase is Stationary, so nothing fires, and region 1 does not contain A at all. B's press is lost, and since BeganOnly matches for a single frame, it cannot be picked up later.

With the new lines and touchesToGet at 2, both touches are stored and each is routed in turn. A still fires nothing. B is inside region 1 in its Began phase, so region 1's callback runs and touchesClaimed becomes true. That is exactly what B would get today if it were the only finger on the screen.

I move the region loop into a RouteTouch method that takes the index of the touch, rather than wrapping the existing loop in another one. The break that ends the search then plainly ends it for one finger only, and the two copies of the invoke code collapse into a single condition. The matching rules do not change: All accepts any phase, EndedOnly needs Ended, BeganOnly needs Began, and the lowest-indexed region that accepts the touch wins.

All tracked entries are filled before any callback runs. If I read and routed one touch at a time, a callback for the first finger that looked at the second would see last frame's data. The entries past the tracked count are cleared as well, because once slot 1 can be filled, it would otherwise keep a lifted finger for as long as another one stayed down.

Several fingers raise a question that one finger never did: what happens when two of them are in the same region. An All region today runs once per frame, and a callback that moves something by a step would move it twice if both fingers triggered it. I keep a flag per region for the frame, so the second finger does not run the callback again. It still stops at that region instead of falling through to one underneath, since the region on top has accepted it.

Callbacks can also switch regions on and off, and until now that could not affect the same pass, because the loop broke straight after the call. With two fingers it can. Suppose the first finger lifts on a button whose callback opens a menu, and the second lifts in that frame where a menu button has just become active. The second finger must not press something that was not there when the frame began. I copy the active flags before routing and require a region to be active both in the copy and now, so a newly enabled region waits for the next frame and a newly disabled one is skipped at once.

The origin needs the most care. It lives in one field, and in the touch branch it is reset only when touches[0] is in its Began phase. Indices are not stable: when the first finger lifts, the next one takes index 0 on the following frame. Continue the example with B held while A lifts. On the next frame B is touches[0] with a Moved or Stationary phase, so no reset happens and touchRegionOrigin still says 0, although B began in region 1.

I therefore remember origins by fingerId, which stays with a finger while it is down. An array indexed by slot would be simpler, but it would go wrong at exactly that shift. In the example, B's stored origin of 1 is loaded when it reaches index 0, and touchRegionOrigin reports 1. An entry is dropped when its finger ends or is cancelled, so a later touch that reuses the id does not inherit an old answer. A finger that was beyond the limit when it went down has no entry and reports -1. The same goes for a lone touch whose Began frame was missed, where the old value would remain today.

While a callback runs, touchRegionOrigin describes the finger that callback is for. A callback that compares the origin with its own region, to reject a finger that slid in from elsewhere, then works for a second finger without being altered. After the loop the field goes back to the first touch's origin, so code that reads it once FrameUpdate returns still gets the first finger's value. On the frame a touch lifts, its origin is still there to read, because only the dictionary entry is removed.

Callbacks take no argument, and changing the delegate would break every registration, so the finger has to be exposed another way. I add a currentTouchIndex property that is set around the call. It rests at 0 rather than -1, because GetTouch throws on a negative index and a callback run from the mouse should be able to make the same call safely. The mouse path keeps its own code, since it has one pointer and no finger ids and gains nothing from this.

Other scripts hold the manager in public fields, so the existing members keep their names and types. One thing still has to be checked: a callback that reads GetTouch(0) for its position will see the first finger even when the second one triggered it. Such callbacks probably need to use the new index. With a single finger down nothing changes for them.

The gizmo drawing has the same single-finger assumption, with one blue sphere at touches[0]. It now loops over the tracked entries. The bound is the smaller of touchCount and touches.Length, because more fingers can be on the screen than the array holds. FrameUpdate uses the same bound when it fills the array.

A test should pin down the two-finger example first, including the index seen inside the callback and the origin before and after A lifts. Beyond that I would cover two fingers lifting in one EndedOnly region in the same frame, which must give one call, and a callback that enables a region under the second finger, which must not fire until a later frame. A finger past the limit should be ignored until a slot frees up, and then report -1 as its origin. Input is static, so these probably have to be run on a device unless the touches can be simulated.

@@ -1,8 +1,9 @@
 /*
- * Routes the first screen touch to callbacks registered for screen rectangles. Init sizes parallel
- * region arrays by regionsExpected, and RegisterRegion fills them in order and returns the slot
- * index. The owner calls FrameUpdate once per frame: it checks active regions by ascending index,
- * runs the first callback whose accepted phase matches, and sets touchesClaimed. On OSX platforms,
+ * Routes up to touchesToGet screen touches to callbacks registered for screen rectangles. Init sizes
+ * parallel region arrays by regionsExpected, and RegisterRegion fills them in order and returns the
+ * slot index. The owner calls FrameUpdate once per frame: for each touch it checks active regions by
+ * ascending index, runs the first callback whose accepted phase matches, at most once per region in
+ * a frame, and sets touchesClaimed. On OSX platforms,
  * with no touch present, the left mouse button is handled the same way. PushActiveRegions and
  * PopActiveRegions save and restore which regions are active, using a stack.
  */
@@ -12,7 +13,7 @@
 public class TouchManager : MonoBehaviour 
 {
 	/// <summary>
-	/// FrameUpdate fills only index 0; the whole array is cleared in frames with no touch.
+	/// FrameUpdate fills one entry per touch, up to the array's length, and clears the others.
 	/// </summary>
 	public Touch[] touches;
 	public TouchType[] touchTypes;
@@ -34,10 +35,32 @@
 	/// </summary>
 	public int regionsExpected = 2;
 
+	int _currentTouchIndex;
+	/// <summary>
+	/// Index in touches of the touch whose callback is running; 0 at all other times, which
+	/// includes callbacks run from the mouse.
+	/// </summary>
+	public int currentTouchIndex {
+		get { return _currentTouchIndex; }
+	}
+
+	/// <summary>
+	/// Region in which each tracked finger began, keyed by fingerId because a touch's index drops
+	/// when an earlier finger lifts.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int, int> fingerOrigins = new System.Collections.Generic.Dictionary<int, int>();
+
+	/// <summary>
+	/// Regions active when this frame's routing began, and regions already run during it.
+	/// </summary>
+	bool[] frameActiveFlags;
+	bool[] frameRunFlags;
+
 	int _touchRegionOrigin;
 	/// <summary>
-	/// Index of the active region in which the current touch or press began, or -1 if it began
-	/// outside all of them; kept until the next press begins.
+	/// Index of the active region in which the first touch or the mouse press began, or -1 if it
+	/// began outside all of them or its start was missed; kept after release until the next touch
+	/// or press. While a touch callback runs, it describes the touch that callback is for.
 	/// </summary>
 	public int touchRegionOrigin {
 		get { return _touchRegionOrigin; }
@@ -74,6 +97,8 @@
 			touchTypes = new TouchType[touchesToGet];
 			
 			touchRegionActiveFlags = new bool[regionsExpected];
+			frameActiveFlags = new bool[regionsExpected];
+			frameRunFlags = new bool[regionsExpected];
 			touchRegions = new Rect[regionsExpected];
 			touchRegionCallbacks = new Callback[regionsExpected];
 			touchRegionPhases = new TouchPhasesAccepted[regionsExpected];
@@ -167,46 +192,24 @@
 
 		if(touchCount >= 1)
 		{
-			touches[0] = Input.GetTouch(0);
-			if(touches[0].phase == TouchPhase.Began)
-				_touchRegionOrigin = -1;
-			for(int i = 0; i < regionsExpected; i++)
-			{
-				if(!touchRegionActiveFlags[i])
-					continue;
-				
-				if(touchRegions[i].Contains(touches[0].position))
-				{
-					if(touches[0].phase == TouchPhase.Began)
-						_touchRegionOrigin = i;
-						
-					// All fires every frame the touch is inside; EndedOnly fires on lift and
-					// BeganOnly on touch down, so a moving or stationary touch over those regions
-					// fires nothing.
-					if(touchRegionPhases[i] != TouchPhasesAccepted.All)
-					{
-						if( 
-							(touchRegionPhases[i] == TouchPhasesAccepted.EndedOnly && touches[0].phase == TouchPhase.Ended) ||
-							(touchRegionPhases[i] == TouchPhasesAccepted.BeganOnly && touches[0].phase == TouchPhase.Began)
-						)
-						{
-							Callback tempCallback = touchRegionCallbacks[i];	
-							tempCallback.Invoke();
-							touchesClaimed = true;
-							// Stopping here gives the touch to the lowest-indexed matching region,
-							// so overlapping regions are resolved by registration order.
-							break;
-						}
-					}
-					else
-					{
-						Callback tempCallback = touchRegionCallbacks[i];	
-						tempCallback.Invoke();
-						touchesClaimed = true;
-						break;
-					}
-				}
-			}
+			// Every entry is filled before any callback runs, so callbacks see only this frame's
+			// touches.
+			int tracked = Mathf.Min(touchCount, touches.Length);
+			for(int t = 0; t < tracked; t++)
+				touches[t] = Input.GetTouch(t);
+			System.Array.Clear(touches, tracked, touches.Length - tracked);
+
+			System.Array.Copy(touchRegionActiveFlags, frameActiveFlags, frameActiveFlags.Length);
+			System.Array.Clear(frameRunFlags, 0, frameRunFlags.Length);
+
+			int firstOrigin = _touchRegionOrigin;
+			for(int t = 0; t < tracked; t++)
+			{
+				RouteTouch(t);
+				if(t == 0)
+					firstOrigin = _touchRegionOrigin;
+			}
+			_touchRegionOrigin = firstOrigin;
 		}
 		else
 		{
@@ -263,6 +266,58 @@
 		}
 	}
 	
+	//gives one touch to the lowest-indexed active region that accepts it
+	void RouteTouch(int touchIndex)
+	{
+		Touch touch = touches[touchIndex];
+		bool began = touch.phase == TouchPhase.Began;
+		bool ended = touch.phase == TouchPhase.Ended;
+
+		if(began || !fingerOrigins.TryGetValue(touch.fingerId, out _touchRegionOrigin))
+			_touchRegionOrigin = -1;
+
+		for(int i = 0; i < regionsExpected; i++)
+		{
+			// A callback run for an earlier touch may have switched regions: those it turned on
+			// wait for the next frame, those it turned off are skipped at once.
+			if(!frameActiveFlags[i] || !touchRegionActiveFlags[i])
+				continue;
+
+			if(!touchRegions[i].Contains(touch.position))
+				continue;
+
+			if(began)
+				_touchRegionOrigin = i;
+
+			// All fires every frame a touch is inside; EndedOnly fires on lift and BeganOnly on
+			// touch down, so a moving or stationary touch over those regions fires nothing.
+			TouchPhasesAccepted accepted = touchRegionPhases[i];
+			if(
+				accepted == TouchPhasesAccepted.All ||
+				(accepted == TouchPhasesAccepted.EndedOnly && ended) ||
+				(accepted == TouchPhasesAccepted.BeganOnly && began)
+			)
+			{
+				// A second touch in the same region is used up without running it again.
+				if(!frameRunFlags[i])
+				{
+					frameRunFlags[i] = true;
+					_currentTouchIndex = touchIndex;
+					touchRegionCallbacks[i].Invoke();
+					_currentTouchIndex = 0;
+					touchesClaimed = true;
+				}
+				// Stopping here resolves overlapping regions by registration order.
+				break;
+			}
+		}
+
+		if(ended || touch.phase == TouchPhase.Canceled)
+			fingerOrigins.Remove(touch.fingerId);
+		else
+			fingerOrigins[touch.fingerId] = _touchRegionOrigin;
+	}
+	
 	//gets the touch at the corresponding index number; zero should be the first touch
 	public Touch GetTouch(int index)
 	{
@@ -303,8 +358,10 @@
 			if(touchCount > 0)
 			{
 				Gizmos.color = Color.blue;
-				// Marks the first touch with a sphere of radius 10.
-				Gizmos.DrawWireSphere(new Vector3(touches[0].position.x, touches[0].position.y, 0), 10);
+				// Marks each tracked touch with a sphere of radius 10.
+				int tracked = Mathf.Min(touchCount, touches.Length);
+				for(int t = 0; t < tracked; t++)
+					Gizmos.DrawWireSphere(new Vector3(touches[t].position.x, touches[t].position.y, 0), 10);
 			}
 		}
 	}
